A user's list of disallowed payment methods only takes effect when every code is typed in exactly the bare form. A list entered as "3, 12" blocks 3 but silently lets 12 through, and one separated with full-width commas, which a Chinese input method easily produces, blocks nothing at all. Codes should be recognised by their numeric value, whatever the surrounding blanks, leading zeros or comma width. Methods that slip through today because of this will then be refused. Empty or unreadable entries should keep blocking nothing, and cleanly written lists should behave as before.

The integer overload of AllowPaymethodCode splits notAllowPaymethodCode on the ASCII comma and asks whether any piece is the same string as payCode.ToString(). That makes the outcome depend on how the list is typed and not on which codes it names. The number side always comes out in its shortest form, while the setting side is used raw, so any harmless decoration on an entry makes the comparison fail. Because this is a deny list, a failed comparison means the payment method is allowed, and nothing tells the user that the setting had no effect.

Take the setting "3, 12" and code 12. Today the split gives "3" and " 12", the string "12" equals neither, and the method returns true. Reading each entry as a number gives 3 and 12, so the answer becomes false, which is what the person who wrote the list means. Code 1 is allowed in both cases, since matching is still on the whole entry and never on a fragment of it.

The full-width comma is the worse case. With "3，12" the present split finds no separator, leaves one entry holding the whole text, and allows both 3 and 12. The Chinese comments beside these properties make that character a likely slip for whoever maintains the setting. Treating U+FF0C as a separator next to the ordinary comma turns the same text into two codes, and both are denied. No valid integer contains that character, so splitting on it cannot break up an entry that matches something today.

I could keep the string comparison and only trim each piece, which is the smaller step. That handles blanks but still misses "03", and it leaves the check comparing texts when the question is about numbers. Parsing with int.TryParse settles both at once and lets the comparison be between two ints. I still trim first, because the integer parser skips only the ASCII white space characters, whereas Trim also removes the full-width space that comes from the same keyboards as the full-width comma. The parse uses the invariant culture so that the machine's regional settings play no part, and it accepts a leading sign so that an entry such as "-1" remains readable.

Entries that are not numbers need a decision. Today a stray word or the empty piece after a trailing comma equals no code and so denies nothing. Skipping whatever does not parse keeps that result. Throwing would be wrong here, since a typo in one entry would then break every check for that user, including checks for codes that are written properly. A number too large for an int is skipped for the same reason. Null and empty settings simply produce no codes, so every code stays allowed, as it is now.

I prefer to do the interpretation when the question is asked and not when the property is set. The property keeps the text exactly as it is stored, so anything that displays the setting or saves it again sees what the user entered. It is worth writing the accepted forms down on the property itself, because that is where someone filling in the setting from code will look. The comment inside the method that speaks of comparing whole strings stops being true and has to be rewritten.

Both overloads benefit from this one place, since the string overload defers to the integer one once it has the payment's code. The ticket code in PosTouch calls with a code when the payment has one and with the name otherwise, and neither signature changes. What it will notice is that a payment whose code sits in an untidy list is now reported as not allowed, which is the purpose of the work.

A test should pin "3,12" first, with 3 and 12 denied and 1 allowed, to show that clean lists are unaffected. Next to it belong "3, 12", "3，12" and "03", each denying the codes it names. Then null, an empty string, "3,," and "abc,3" should show that blank and unreadable entries deny nothing by themselves and do not stop 3 from being denied where it is present.

@@ -1,6 +1,7 @@
 /*
  * Holds one user's invoice and printing settings and answers whether a payment method is allowed
- * under the comma-separated deny list in notAllowPaymethodCode. The string overload looks the
+ * under the comma-separated deny list in notAllowPaymethodCode. The entries of that list are read
+ * as numbers, so blanks, leading zeros and full-width commas do not matter. The string overload looks the
  * method name up among the payments from IPaymentRepository and then defers to the integer
  * overload with that payment's code. The two Create factories read the same column names, one from
  * a DbDataReader and one from a DataRow.
@@ -9,8 +10,10 @@
 using PeltaLin.Core;
 using PeltaLin.Infrastructure.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using PeltaLin.Domain.Repositories;
 using PeltaLin.Domain.Services;
@@ -22,6 +25,11 @@
         public long? uid { get; set; }
         public int? userId { get; set; }
         public int? invoiceEnable { get; set; }
+        /// <summary>
+        /// Codes of the payment methods that are denied, separated by commas, for example "3,12".
+        /// The text is kept as it was entered. AllowPaymethodCode accepts blanks around a code,
+        /// leading zeros and full-width commas, and skips entries that are not numbers.
+        /// </summary>
         public string notAllowPaymethodCode { get; set; }
         /// <summary>
         /// 3:收银员是否允许打印预结单
@@ -50,13 +58,29 @@
 
         public bool AllowPaymethodCode(int payCode)
         {
-            // Entries are compared as whole strings. With "3,12", code 12 is denied and code 1 is
-            // allowed. A null setting allows every code, and an empty setting splits to a single
-            // empty entry, so it allows every code as well.
-            var codes = notAllowPaymethodCode?.Split(',');
-            if (codes == null)
-                return true;
-            return !codes.Contains(payCode.ToString());
+            // Entries are compared as numbers. With "3, 12", code 12 is denied and code 1 is
+            // allowed. A null or empty setting holds no codes, so it allows every code.
+            return !ParsePaymethodCodes(notAllowPaymethodCode).Contains(payCode);
+        }
+
+        /// <summary>
+        /// Reads the codes out of a deny list typed by hand. Entries that are blank or not a
+        /// number are skipped, so they deny nothing and do not affect the other entries.
+        /// </summary>
+        private static IEnumerable<int> ParsePaymethodCodes(string setting)
+        {
+            if (string.IsNullOrEmpty(setting))
+                yield break;
+
+            // \uFF0C is the full-width comma that Chinese input methods produce.
+            foreach (var entry in setting.Split(',', '\uFF0C'))
+            {
+                // Trim also removes the full-width space, which int.TryParse would reject.
+                var text = entry.Trim();
+                int code;
+                if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out code))
+                    yield return code;
+            }
         }
 
         /// <summary>
